The small reward spin dialog pauses the game and makes the player sit through the whole spin every time, even though the tap they naturally try does nothing. Let a tap or click cut the spin short and land straight on the reward it was heading for. Odds and rewards must not change, and a tap right at the start of the spin should be ignored so the wheel is still seen.

The dialog lays out four rewards, pauses the game and starts spinning at once. From then on Update alone decides when the spin ends: the highlight must have made enough steps, with switchCount > 22, and it must be on spinTargetIndex. Nothing there reads input, so a player who has seen the wheel many times can only wait while it slows down. The wait decides nothing, because the stop condition already compares against a fixed target.

That fixed target is what makes skipping safe. I can move the highlight to spinTargetIndex and finish exactly as the natural ending does, by clearing isSpinning and calling OnSpinStopped. Both endings should share one method, StopSpin, so they cannot drift apart. The alternative is to make the steps faster after a tap, but the player would still wait through the remaining steps, and there would be a second pace to tune against the slowdown. Stopping wherever the highlight happens to be is out of the question, since that would let the player time the tap and choose the prize.

Take four items, target 2, and a tap when switchCount is 5 and the highlight is on index 0. Today the tap is ignored. The next step moves to index 1, and the first step that passes the count check, at switchCount 23, lands on index 3. The spin therefore runs on until switchCount is 26, when the highlight reaches index 2. With the change, the tap selects index 2 in that same frame and the spin ends. If the tap comes at switchCount 2, the new check fails because 2 is less than the four items, and the spin carries on as it does now.

That lower limit matters because the dialog can open over a game in which the player is still tapping. Without it, a stray tap could end the spin before the wheel has been seen at all. One full pass over the items is a natural threshold and follows the item count. After the skip, Update returns immediately, so no further step can move the highlight off the target in that frame. StopSpin also clears isSpinning, so a second tap should not end the spin twice. When the spin ends naturally the highlight is already on the target, so StopSpin leaves the selection alone. Input.GetMouseButtonDown(0) covers both mouse and touch under Unity's default settings; whether the project has the classic input handling enabled still has to be checked.

The dialog is opened by name through DialogUtil.ShowDialog, and that keeps working, since no public member changes. The header comment says the spin stops only after enough steps, so it needs to mention the tap. A test should pin down three things: a tap before the first full pass changes nothing, a later tap leaves the highlight on the target and ends the spin once, and an untouched spin still needs switchCount above 22.

@@ -2,7 +2,8 @@
  * Runs a small reward wheel: it builds four weighted rewards (the weights depend on the player's
  * displayed level), lays them out in a row and pauses the game. It then starts a spin at once.
  * Update moves a highlight from item to item on real time and slows down after a number of steps.
- * It stops on the target once enough steps have passed. After a half-second real-time delay, the
+ * It stops on the target once enough steps have passed, or at once when the player taps after the
+ * highlight has passed every item. After a half-second real-time delay, the
  * won reward's weight is zeroed and a gift dialog is shown for it.
  */
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
             return;
         }
 
+        // A tap skips the rest of the spin, but only after the highlight has passed every item
+        // once. This way a tap left over from the game cannot end the spin before the wheel has
+        // been seen.
+        if (switchCount >= items.Count && Input.GetMouseButtonDown(0))
+        {
+            StopSpin();
+            return;
+        }
+
         var currentTime = Time.realtimeSinceStartup;
         var passedTime = currentTime - lastTime;
 
@@ -103,12 +113,29 @@
             // later.
             if (switchCount > 22 && selectedItemIndex == spinTargetIndex)
             {
-                isSpinning = false;
-                OnSpinStopped();
+                StopSpin();
             }
 
             ++switchCount;
         }
+    }
+
+    /// <summary>
+    /// Ends the running spin on its target, whether the highlight got there step by step or the
+    /// player tapped to skip the rest.
+    /// </summary>
+    void StopSpin()
+    {
+        isSpinning = false;
+
+        // A skipped spin can be on any item. The target was drawn before the spin began, so
+        // moving the highlight there does not change the odds.
+        if (selectedItemIndex != spinTargetIndex)
+        {
+            SelectItem(spinTargetIndex);
+        }
+
+        OnSpinStopped();
     }
 
     void GenerateItemValues()
